Refreshing the summary adapter model can leave it half updated. If building one of the four option models fails partway through, the ones handled earlier already point at the adapter's new options while the rest still wrap the old ones or are empty. A failed refresh should leave the previous set of four intact, so the designer never works with a mixture. Successful refreshes must behave as they do now.

Update walks through the numeric, date-time, time-span and qualitative options in turn. For each it checks whether the cached model is missing or wraps a different object than the adapter now holds, and if so it writes the result of CreateModelItem straight into the field. Each field is therefore committed before the next model has been obtained. If a later creation throws, the earlier fields keep their new values, the later ones keep whatever they had, and base.Update() is never reached. The four fields are meant to describe one adapter at one moment, and that stops being true.

Suppose the cached models wrap N1, D1, T1 and Q1, the adapter now holds N2, D2, T2 and Q2, and creating the time-span model throws. Under the present lines the fields end up wrapping N2, D2, T1 and Q1. With the new lines they still wrap N1, D1, T1 and Q1, and the exception reaches the caller just as before. On a very first Update with the same failure, the present lines leave two models set and two null, while the new ones leave all four null, which is a state the field comment already describes.

The remedy is to work on local copies of the four fields, run the same checks and creations against those, and write the fields only once all four are settled. I considered catching the exception and restoring the old values, but that needs the same four saved references plus a handler, and it exposes the mixed state in the meantime. Swallowing the failure for a single option would be worse, because it would hide the error and still leave the set inconsistent.

The ordinary path must not shift. If only the date-time options object is replaced and nothing fails, both versions create one new date-time model and keep the other three instances, so anyone holding one of those still has the right object. The order of the checks, the conditions and the arguments to CreateModelItem are unchanged, and base.Update() still runs last, when the fields are current. One cost is that models built before a failure are discarded, so the next Update builds them again; for an error path that is acceptable. A failure inside base.Update() itself happens after the fields are written, and I leave that alone.

The comment on the fields should state the new guarantee, since it is where their lifetime is described. Tests should pin down that a second Update with unchanged options returns the same four instances, that replacing one options object renews only its model, and that a creation failure leaves all four references as they were. How a test can force that failure still has to be checked. I also assume that CreateModelItem does not read these fields while it runs, which is probably so but worth confirming.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Cached option models, null until Update assigns them, and reused across Update calls
-        /// while they wrap the same options object.
+        /// while they wrap the same options object. Update assigns all four together, so if
+        /// creating one of them throws, the previous set stays in place.
         /// </summary>
         NumericSummaryOptionsModel numericSummaryOptionsModel;
         DateTimeSummaryOptionsModel dateTimeSummaryOptionsModel;
@@ -70,14 +71,24 @@
             // model is recreated, so callers holding a child model keep the same instance; if only
             // DateTimeSummaryOptions was replaced by a new object, just the date-time model is
             // rebuilt.
-            if (numericSummaryOptionsModel == null || numericSummaryOptionsModel.ChartElement != Adapter.NumericSummaryOptions)
-                numericSummaryOptionsModel = CreateModelItem<NumericSummaryOptionsModel>(Adapter.NumericSummaryOptions);
-            if (dateTimeSummaryOptionsModel == null || dateTimeSummaryOptionsModel.ChartElement != Adapter.DateTimeSummaryOptions)
-                dateTimeSummaryOptionsModel = CreateModelItem<DateTimeSummaryOptionsModel>(Adapter.DateTimeSummaryOptions);
-            if (timeSpanSummaryOptionsModel == null || timeSpanSummaryOptionsModel.ChartElement != Adapter.TimeSpanSummaryOptions)
-                timeSpanSummaryOptionsModel = CreateModelItem<TimeSpanSummaryOptionsModel>(Adapter.TimeSpanSummaryOptions);
-            if (qualitativeSummaryOptionsModel == null || qualitativeSummaryOptionsModel.ChartElement != Adapter.QualitativeSummaryOptions)
-                qualitativeSummaryOptionsModel = CreateModelItem<QualitativeSummaryOptionsModel>(Adapter.QualitativeSummaryOptions);
+            NumericSummaryOptionsModel numericModel = numericSummaryOptionsModel;
+            DateTimeSummaryOptionsModel dateTimeModel = dateTimeSummaryOptionsModel;
+            TimeSpanSummaryOptionsModel timeSpanModel = timeSpanSummaryOptionsModel;
+            QualitativeSummaryOptionsModel qualitativeModel = qualitativeSummaryOptionsModel;
+            if (numericModel == null || numericModel.ChartElement != Adapter.NumericSummaryOptions)
+                numericModel = CreateModelItem<NumericSummaryOptionsModel>(Adapter.NumericSummaryOptions);
+            if (dateTimeModel == null || dateTimeModel.ChartElement != Adapter.DateTimeSummaryOptions)
+                dateTimeModel = CreateModelItem<DateTimeSummaryOptionsModel>(Adapter.DateTimeSummaryOptions);
+            if (timeSpanModel == null || timeSpanModel.ChartElement != Adapter.TimeSpanSummaryOptions)
+                timeSpanModel = CreateModelItem<TimeSpanSummaryOptionsModel>(Adapter.TimeSpanSummaryOptions);
+            if (qualitativeModel == null || qualitativeModel.ChartElement != Adapter.QualitativeSummaryOptions)
+                qualitativeModel = CreateModelItem<QualitativeSummaryOptionsModel>(Adapter.QualitativeSummaryOptions);
+            // The fields are written only now that every model has been obtained, so an exception
+            // above cannot leave some of them on the new options and others on the old ones.
+            numericSummaryOptionsModel = numericModel;
+            dateTimeSummaryOptionsModel = dateTimeModel;
+            timeSpanSummaryOptionsModel = timeSpanModel;
+            qualitativeSummaryOptionsModel = qualitativeModel;
             // Unlike the conditional rebuilds above, the base update runs on every call, after all
             // four models are current.
             base.Update();
